The tone curve dialog lets a user add control points by clicking and move them by dragging, but a point can never be taken away again. A stray click leaves a permanent kink in the curve, and the only way out is to close the dialog and start over. Right-clicking a point should remove it. Every curve must still keep at least two points, and a right click that misses every point should leave the curve unchanged. The preview should update straight away, and plain left-button editing should keep working as it does now.

Today each channel's curve is stored as an array of `DoublePoint` in `p[c]`, with a matching count in `pcount[c]`. The documented invariant is that the array is resized to match the count whenever a point is added. `panel1_MouseDown` does the editing. It scans the current channel's points for one within 4 pixels of the click on both axes, with the panel y flipped by `255 - e.Y`, and the last match wins. On a hit it stores the index in `num` so `panel1_MouseMove` can drag it. On a miss it post-increments `pcount[c]`, resizes the array and appends a point under the pointer. Nothing in the class ever makes a channel shorter, so every click that misses grows the curve for good.

The handler also ignores which button was pressed. A right click behaves exactly like a left click: on a point it starts a drag, and on empty space it adds a point. Right clicks are therefore a free gesture, and they are the natural place for removal. Users of curve editors generally expect a right click to remove a point.

I considered other ways to offer removal. A Delete key would need the panel to take focus and a key handler wired up in the designer part of the form, which this class does not have. Dragging a point off the panel to remove it is another common idiom. It would have to act on release, in `panel1_MouseUp`, but `YCToneCurve` overrides that handler and most likely does not call the base, so the removal would silently not work in the YC dialog. A right click handled in `panel1_MouseDown` is private to this class, so both dialogs get it unchanged.

I want the hit test in one place so that removal and selection agree on what counts as "on a point". I will move the loop into a small protected helper. It takes the channel and the panel coordinates and returns the index of the last point within range, or -1. The comparison stays exactly as it is: `Math.Abs(p.x - x) < 5` and `Math.Abs(p.y - (255 - y)) < 5`. Left-click selection therefore still picks the same point it picks today. The left-click path then becomes `num = hit`. That matches the old loop, because `num` is -1 on entry (`panel1_MouseUp` always resets it) and the loop only wrote to it on a match.

Removal goes into a second helper that takes the channel and the index. It refuses and returns false when the index is out of range, which covers the -1 from a miss, or when the channel already has only the minimum number of points. Otherwise it shifts the later points down one slot with `Array.Copy` on the same array. The framework handles overlapping source and destination ranges correctly, so this is safe. It then decrements `pcount[c]` and calls `Array.Resize` so the array length still equals the count. That keeps the invariant described on `pcount`, whose comment I will update to say the array is resized when a point is added or removed.

The minimum is two, which is what every channel starts with. With fewer than two points the spline has nothing to interpolate between, and `SplineCurve.calc` almost certainly cannot cope with that. I will name the minimum as a protected constant next to `num`, so the rule is written down once and the subclass could read it if needed. I deliberately do not protect the two original endpoints by index. They can already be dragged anywhere in the 0..255 square, so index 0 and 1 have no special meaning once the user starts editing. The only guarantee that matters is the count.

There is one awkward case. A user may hold the left button while dragging a point and then press the right button. WinForms raises `MouseDown` with `MouseButtons.Right` while `num` still holds the dragged index. If that right click removed a point at or before `num`, the index would then refer to the wrong point, or run past the shrunk array, and the next `MouseMove` would write to it. So the right-button branch returns at once while a drag is in progress. Releasing either button then fires `panel1_MouseUp`, which resets `num` as it does today.

The right-button branch never starts a drag and never appends a point. On a successful removal it redraws with `drawControlPoint`. On a miss, or when the minimum is reached, it changes nothing. Releasing the right button still raises `MouseUp`, and the base handler resets `num`, redraws and calls `tonecurvePrevew` with the current arrays. The preview therefore reflects the removal without any extra call from the mouse-down path. I will add a short comment in `panel1_MouseUp` saying that it also runs after a right click, because that is now part of how removal reaches the preview. The YC override probably also previews on release, given that it redraws the curve there too, though that is in the subclass and still has to be checked.

Form1 receives `p` itself, the jagged array, on every preview and execute call. Removal replaces the inner array `p[c]` through `Array.Resize` and updates `pcount[c]`, so `p[c]` and `pcount[c]` always agree when Form1 reads them. Form1 most likely reads them afresh each call rather than keeping the old inner arrays, which is also what the existing append path already relies on.

Here is a concrete case. Start with the default channel of (0,0) and (255,255), and left-click at panel (128, 55). No point is near, so a third point (128, 200) is appended at index 2, and the release sends a three-point preview. Now right-click at panel (130, 57). That maps to curve y 198, and the differences are 2 and 2, both under 5, so the hit is index 2. Today this selects point 2 and starts a drag, and since `MouseMove` does not look at the button, moving the mouse would drag it. With the change, `pcount[c]` is 3, which is above the minimum, so the point is removed. The count drops to 2, the array length drops to 2, and the release sends a preview of the straight line again.

A second case shows the limits. On a fresh channel, right-click at panel (1, 254), which maps to curve (1, 1) and hits index 0. Today that starts a drag of the origin point. With the change, `pcount[c]` is 2, which equals the minimum, so removal is refused and the curve stays as it is. A right click at (50, 50) on an empty area would today append (50, 205). With the change it does nothing, because the hit index is -1.

Left-button behaviour is unchanged in every case. Middle or extra buttons also keep their current behaviour, since only the right button is special-cased, so I am not narrowing anything the user can do today.

A test should pin down several things. The count and the array length match after removal. The remaining points keep their order, so removing index 1 of four points leaves the original points 0, 2 and 3. A channel with two points cannot go lower. A right click on empty space leaves the count alone. A right click during a left drag does nothing. Finally, left-click selection picks the same index as before when two points overlap, that is, the last one in the array.

The class header comment gets a sentence describing the right-click removal and its two-point floor, so the description of the dialog stays complete.

@@ -3,8 +3,9 @@
  * each starting as a straight line from (0,0) to (255,255). Points use the curve's own scale with
  * y pointing up, so panel y is flipped by 255 - y. Releasing the mouse sends all curves to Form1
  * for a preview, and OK sends them for execution before closing. The RGB checkbox chooses whether
- * all three curves or only the first are used. The YCToneCurve subtype used by Form1 derives from
- * it and can override the virtual handlers.
+ * all three curves or only the first are used. A right click on a control point removes it, as
+ * long as the curve keeps at least two points; a right click elsewhere changes nothing. The
+ * YCToneCurve subtype used by Form1 derives from it and can override the virtual handlers.
  */
 using System;
 using System.Drawing;
@@ -20,11 +21,13 @@
 		protected DoublePoint[][] p;
 		/// <summary>
 		/// Number of points in each channel's array; the array is resized to match when a point is
-		/// added.
+		/// added or removed.
 		/// </summary>
 		protected int[] pcount;
 		//ドラッグ中の制御点（無ければ-1）
 		protected int num = -1;
+		//カーブに残す制御点の最小数
+		protected const int minPoints = 2;
 
 		public ToneCurve(Form1 o)
 		{
@@ -53,6 +56,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Returns the index of the control point of channel c within 4 pixels of the panel
+		/// position (x, y) on both axes, or -1 if there is none. If several points match, the
+		/// last one wins.
+		/// </summary>
+		protected int findControlPoint(int c, int x, int y)
+		{
+			int found = -1;
+			for(int i = 0; i < this.pcount[c]; i++){
+				if(Math.Abs(this.p[c][i].x - x) < 5 && Math.Abs(this.p[c][i].y - (255 - y)) < 5){
+					found = i;
+				}
+			}
+			return found;
+		}
+
 		//カーブと制御点を描く
 		protected void drawControlPoint()
 		{
@@ -75,19 +94,43 @@
 			this.panel1.Invalidate();
 		}
 
-		//近くの制御点を選ぶか、新しく加える
+		/// <summary>
+		/// Removes point i from channel c, shifting the later points down and shrinking the array
+		/// so that its length still matches pcount. Returns false without changing anything when
+		/// i is not a valid index or the channel would be left with fewer than minPoints points.
+		/// </summary>
+		protected bool removeControlPoint(int c, int i)
+		{
+			if(i < 0 || i >= this.pcount[c] || this.pcount[c] <= minPoints){
+				return false;
+			}
+			Array.Copy(this.p[c], i + 1, this.p[c], i, this.pcount[c] - i - 1);
+			this.pcount[c]--;
+			Array.Resize(ref this.p[c], this.pcount[c]);
+			return true;
+		}
+
+		//近くの制御点を選ぶか、新しく加える（右ボタンなら近くの制御点を消す）
 		private void panel1_MouseDown(object sender, MouseEventArgs e)
 		{
 			int c = this.channel();
-			for(int i = 0; i < this.pcount[c]; i++){
-				// A hit is within 4 pixels on both axes; if several points match, the last one
-				// wins.
-				if(Math.Abs(this.p[c][i].x - e.X) < 5 && Math.Abs(this.p[c][i].y - (255 - e.Y)) < 5){
-					this.num = i;
+			int hit = this.findControlPoint(c, e.X, e.Y);
+			if(e.Button == MouseButtons.Right){
+				// A right click never starts a drag or adds a point. While another button is
+				// dragging a point it is ignored, so num keeps pointing at the dragged point.
+				if(this.num >= 0){
+					return;
 				}
+				// Removes the point under the pointer unless only minPoints remain; a miss leaves
+				// the curve as it is. MouseUp then sends the preview.
+				if(this.removeControlPoint(c, hit)){
+					this.drawControlPoint();
+				}
+				return;
 			}
-			// num is -1 here because MouseUp always resets it. A miss appends a new point at the
-			// end of the array.
+			// num is -1 before this because MouseUp always resets it, so it stays -1 on a miss.
+			this.num = hit;
+			// A miss appends a new point at the end of the array.
 			if(this.num < 0){
 				// Post-increment: with 2 points num becomes 2 and pcount 3.
 				this.num = this.pcount[c]++;
@@ -110,6 +153,7 @@
 		//マウスボタンが離された時
 		protected virtual void panel1_MouseUp(object sender, MouseEventArgs e)
 		{
+			// Also runs after a right click, so a removed point reaches the preview at once.
 			this.num = -1;
 			this.drawControlPoint();
 			this.parent.tonecurvePrevew(this.p, this.pcount, this.checkBox1.Checked);
